Roles flicker whenever tracking is imperfect. A player's role is decided from scratch every frame by which third of the depth image they stand in. Someone leaning or stepping just past a third's edge therefore swaps roles, and the server receives an "off" for one role and an "on" for another. A single frame of lost tracking also sends an "off" followed by an "on".

A player who already holds a role should keep it while they stay near their own third. When two people share a third, the nearer one should get the role. A brief tracking loss should not release a role.

Today the skeleton loop calls checkCharacter for every slot that is not NotTracked. It passes the depth-image point, the Z and the tracking id. checkCharacter looks only at X: below 213 it writes anestLastId and the anesthetist's Z, below 426 the surgeon's, otherwise the nurse's. Nothing from the previous frame is consulted. The existing comment admits that a later skeleton in the same third overwrites an earlier one's id and Z, so when two people share a third, the one in the higher slot wins regardless of distance. After the loop, updateCharactersState compares each role's id for this frame with the role's isPresent flag and writes an avatarState message on any change.

That design has two weaknesses. The first is that a role has no memory of its player. Take a surgeon with tracking id 7 standing at X=300 who leans so that the mapped point lands at X=200. Since 200 < 213, checkCharacter sets anestLastId to 7 and surgeonLastId stays -1. updateCharactersState then sends an "off" message for the surgeon's state and an "on" message for the anesthetist's, sets the surgeon's Z to Double.MaxValue, and the active-role choice may move with it. Leaning back undoes all of it with two more messages. At the boundary this can repeat frame after frame.

The second weakness is that a single missing frame counts as a departure. If the nurse's skeleton drops to NotTracked for one frame, nurseLastId is -1, so the "off" message goes out, isPresent becomes false, skeletonId -1 and Z Double.MaxValue. On the next frame the skeleton returns and an "on" message follows about 33 ms later. The Kinect also likes to hand out a fresh tracking id after an occlusion, and under the present code that is indistinguishable from a new player.

What I want is role assignment that uses the previous frame. A skeleton whose tracking id a role already holds keeps that role as long as its X stays inside the role's third, widened by a margin on each inner side. Only a skeleton that has no role, or has strayed beyond the margin, is placed by its third. Among those placed by third, the nearest to the sensor wins instead of the last slot. I also want a role to outlive its player's last sighting by a short delay before it is reported off.

To do that, roles have to be decided after all slots are known, not inside the drawing loop. A player who holds a role must be matched before a newcomer can claim that third. So the loop now only records each slot's depth-image point in a nullable array, positions, which is null for untracked slots. The circles are drawn exactly as before. A new assignRoles runs right after the loop and before the swipe recognizer, so roles are still settled before Recognize, as they were when checkCharacter ran inside the loop. assignRoles works in two passes. The first pass keeps bindings: for each slot, if some role's stored skeletonId equals the slot's TrackingId and isInsideRoleArea holds, checkCharacter is called for that role and the role is marked as kept. The second pass handles the remaining slots with roleForPosition, skipping kept roles. It takes a role that has no id yet this frame, or replaces a previous newcomer when the new skeleton's Z is smaller.

The binding itself needs no new storage. updateCharactersState already writes each role's skeletonId from the previous frame into the shared GameStatus state and resets it to -1 when the role is released. I read it back through a small roleState helper, which returns gameStatus.anestState, surgeonState or nurseState. Writes to Z still go through the fields directly in checkCharacter, because that already compiles against those fields. checkCharacter now takes a role index instead of a Point. It is private, and its body keeps the same three branches, which set the id, the Z and the bold label. The magic 213 and 426 become named constants that both roleForPosition and isInsideRoleArea use.

I chose a margin of 60 pixels. The anesthetist's area is then everything below 273, the surgeon's runs from 153 up to below 486, and the nurse's starts at 366. In the leaning example, the surgeon with id 7 at X=200 is inside 153..486, the first pass keeps him as surgeon, surgeonLastId is 7, and no message is sent. Only below X=153 does he fall to the second pass. He then competes for the anesthetist's third like a newcomer, which is the deliberate move the old rule was meant to catch. I considered a simple time hysteresis on role changes instead. But the existing lastActiveCharacterChange interval already shows how a time gate still reacts to every wobble once it expires. A spatial margin addresses the actual cause.

For the departure delay, updateCharactersState gets a ref long lastSeen. The per-role values live in a three-slot array indexed by role, so the three calls pass ref roleLastSeen[ANEST_ROLE] and so on. When the id for the frame is not -1, lastSeen is stamped with getTime(). When it is -1 and the role is still present, the method returns early as long as now minus lastSeen is at most 1000 ms. The role keeps isPresent, its skeletonId and its last Z. In the nurse example, the one empty frame is about 33 ms after the last sighting, so nothing is sent and nothing is reset. If the Kinect gives her a new id, the second pass finds the nurse role with no id this frame and gives it to the new id. updateCharactersState then sees a present role with a non-minus-one id and sends nothing. Past 1000 ms the original branch runs unchanged: one "off" message, isPresent false, skeletonId -1, Z Double.MaxValue.

One case would make the delay wrong. Suppose a player leaves the margin and takes another role in the second pass. The old role would still hold that id during its delay, and the player would count as present in two roles. Worse, the next frame's first pass could match the old role again. So the end of assignRoles looks for any role that got no id this frame but still holds an id now given to another role, and sets its lastSeen to 0. The delay then counts as expired, and updateCharactersState reports the old role off in the same frame and clears its skeletonId. Checking boundId != -1 matters there. Without it, an unbound role would match any other role that is also empty at -1.

The delay has a side effect on checkActivePlayer, which keeps its own lines. A role inside its delay now competes with its last Z instead of Double.MaxValue. That is what I want, because a one-frame dropout should not hand the active role to someone else. It also means ChooseSkeletons can briefly be called with a tracking id that is absent from the current frame. The label click handlers already pass ids of absent roles, so the SDK probably tolerates this, but I still have to check it. The comments before checkActivePlayer and before the per-frame reset described the old behaviour, so I am correcting them, along with the file header's summary of how roles are given.

Nothing in the wire format changes. The avatarState and activeAvatar messages keep their exact text, and only their timing differs. Circle drawing, the per-frame clearing of ids and labels, and the order of the recognizer, updateCharactersState, checkActivePlayer and ProcessSkeleton are untouched.

A test should pin down several things. A bound id at X=200 stays surgeon and one at X=150 does not. Two newcomers in the same third give the role to the smaller Z whatever their slot order. A role absent for one frame sends no message, and absent past 1000 ms it sends exactly one "off". A player moving from one role to another produces an immediate "off" for the old role and no double presence.

@@ -1,9 +1,11 @@
 /*
  * Runs a Kinect screen for three players. Once the window loads, it picks a sensor, connects a
  * socket to the server named in the app settings, and wires handlers for depth, colour, skeleton,
- * sound angle and interaction. Each skeleton frame places tracked bodies over the depth image. It
- * gives each body one of three roles by which third of the image it stands in, reports arrivals
- * and departures, and makes active the role standing clearly nearest the sensor. Role state lives
+ * sound angle and interaction. Each skeleton frame places tracked bodies over the depth image. A
+ * body keeps the role it already holds while it stays near that role's third of the image; other
+ * bodies take the free role of the third they stand in, the nearest one winning. It reports
+ * arrivals and departures, letting a role outlive a short tracking loss, and makes active the role
+ * standing clearly nearest the sensor. Role state lives
  * in the shared GameStatus singleton, which the speech recognizer also reads, and results leave as
  * text messages through the SocketManager singleton.
  */
@@ -58,12 +60,41 @@
 
 
         /// <summary>
-        /// Tracking id seen in each role's third of the image during the current frame, or -1 for
-        /// nobody.
+        /// Tracking id given each role during the current frame, or -1 for nobody.
         /// </summary>
         private int anestLastId = -1;
         private int surgeonLastId = -1;
         private int nurseLastId = -1;
+
+        /// <summary>
+        /// Role indices used by the role assignment, in the order of the image's thirds.
+        /// </summary>
+        private const int ANEST_ROLE = 0;
+        private const int SURGEON_ROLE = 1;
+        private const int NURSE_ROLE = 2;
+
+        /// <summary>
+        /// Depth-image X values that end the left and centre thirds of the 640-pixel image.
+        /// </summary>
+        private const int LEFT_THIRD_END = 213;
+        private const int CENTER_THIRD_END = 426;
+
+        /// <summary>
+        /// Pixels by which a player who already holds a role may stray into a neighbouring third
+        /// and keep it. For example, the surgeon keeps his role from X=153 up to below X=486.
+        /// </summary>
+        private const int ROLE_BOUNDARY_MARGIN = 60;
+
+        /// <summary>
+        /// Milliseconds a present role outlasts its player's last sighting before it is reported
+        /// off, so a one-frame tracking loss does not send an "off" and an "on" message.
+        /// </summary>
+        private const long ROLE_RELEASE_DELAY = 1000;
+
+        /// <summary>
+        /// getTime value of the last frame in which each role had a player, indexed by role.
+        /// </summary>
+        private long[] roleLastSeen = new long[3];
 
         private double audioAngle = 0;
 
@@ -284,9 +315,13 @@
 
 
                     // All three ids and role labels are cleared each frame so a player who left is
-                    // reported off by updateCharactersState below and the label is no longer bold.
+                    // handled by updateCharactersState below and the label is no longer bold.
                     anestLastId = surgeonLastId = nurseLastId = -1;
                     labelAnes.FontWeight = labelChir.FontWeight = labelInf.FontWeight = System.Windows.FontWeights.Normal;
+
+                    // Depth-image position of each skeleton slot in the picture, or null for an
+                    // untracked slot; roles are given from these once all slots are drawn.
+                    var positions = new Point?[skeletons.Length];
 
                     for (var i = 0; i < skeletons.Length; i++)
                         {
@@ -310,13 +345,15 @@
                                 else if (skeletons[i].TrackingState == SkeletonTrackingState.Tracked) circles[i].Fill = System.Windows.Media.Brushes.Green;
 
 
-                                // The role is picked from X alone. A later skeleton in the same
-                                // third overwrites an earlier one's id and Z.
-                                checkCharacter(scaling, skeletons[i].Position.Z, skeletons[i].TrackingId);
+                                positions[i] = scaling;
                             }
                             else circles[i].Visibility = System.Windows.Visibility.Hidden;
 
                         }
+
+                    // Roles are given only after every slot is known, so a player who already
+                    // holds a role is matched before newcomers compete for the free ones.
+                    assignRoles(positions);
 
                     // Every copied skeleton goes to the swipe recognizer; its handlers keep only
                     // the active role's swipes.
@@ -324,12 +361,13 @@
 
 
                     // Must run after the loop, so each id reflects this frame only.
-                    updateCharactersState(ref gameStatus.anestState, anestLastId);
-                    updateCharactersState(ref gameStatus.surgeonState, surgeonLastId);
-                    updateCharactersState(ref gameStatus.nurseState, nurseLastId);
-
-                    // Runs after updateCharactersState, which has set each absent role's Z to
-                    // Double.MaxValue so that role cannot win.
+                    updateCharactersState(ref gameStatus.anestState, anestLastId, ref roleLastSeen[ANEST_ROLE]);
+                    updateCharactersState(ref gameStatus.surgeonState, surgeonLastId, ref roleLastSeen[SURGEON_ROLE]);
+                    updateCharactersState(ref gameStatus.nurseState, nurseLastId, ref roleLastSeen[NURSE_ROLE]);
+
+                    // Runs after updateCharactersState, which has set the Z of each role absent for
+                    // longer than ROLE_RELEASE_DELAY to Double.MaxValue so that role cannot win; a
+                    // role still within the delay competes with its last Z.
                     checkActivePlayer();
 
                     if (this.interaction != null){
@@ -347,18 +385,120 @@
         }
 
         /// <summary>
-        /// The X thresholds split the 640-pixel depth image into thirds. For example, X=100 is the
-        /// anesthetist, X=300 the surgeon and X=500 the nurse.
-        /// </summary>
-        private void checkCharacter(Point position,double Z, int skeletonId){
-            
-            if (position.X < 213){
+        /// Gives the roles for the current frame in two passes over the slots that stand in the
+        /// picture. First, a skeleton whose tracking id a role already holds keeps that role while
+        /// its X stays inside the role's third widened by ROLE_BOUNDARY_MARGIN. Then each other
+        /// skeleton takes the role of the third its X falls in, unless the first pass kept that
+        /// role; when several compete for it, the one nearest the sensor wins. For example, a
+        /// surgeon drifting to X=200 stays the surgeon, and only below X=153 is he treated as a
+        /// newcomer in the anesthetist's third.
+        /// </summary>
+        private void assignRoles(Point?[] positions)
+        {
+            bool[] roleKept = new bool[3];
+            bool[] slotDone = new bool[positions.Length];
+
+            for (var i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] == null) continue;
+
+                for (var role = ANEST_ROLE; role <= NURSE_ROLE; role++)
+                {
+                    if (!roleKept[role] && roleState(role).skeletonId == skeletons[i].TrackingId && isInsideRoleArea(role, positions[i].Value.X))
+                    {
+                        checkCharacter(role, skeletons[i].Position.Z, skeletons[i].TrackingId);
+                        roleKept[role] = true;
+                        slotDone[i] = true;
+                        break;
+                    }
+                }
+            }
+
+            for (var i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] == null || slotDone[i]) continue;
+
+                int role = roleForPosition(positions[i].Value.X);
+                if (roleKept[role]) continue;
+
+                // A free role goes to the first skeleton in its third; a later one replaces it only
+                // when standing nearer the sensor.
+                if (roleLastId(role) == -1 || skeletons[i].Position.Z < roleState(role).Z)
+                {
+                    checkCharacter(role, skeletons[i].Position.Z, skeletons[i].TrackingId);
+                }
+            }
+
+            // A role whose player now holds another role loses the release delay, so it is
+            // reported off in this frame rather than counting its player twice.
+            for (var role = ANEST_ROLE; role <= NURSE_ROLE; role++)
+            {
+                int boundId = roleState(role).skeletonId;
+                if (roleLastId(role) == -1 && boundId != -1 && (boundId == anestLastId || boundId == surgeonLastId || boundId == nurseLastId))
+                {
+                    roleLastSeen[role] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Role of the third that X falls in: below 213 the anesthetist, below 426 the surgeon,
+        /// otherwise the nurse. For example, X=100 is the anesthetist, X=300 the surgeon and X=500
+        /// the nurse.
+        /// </summary>
+        private int roleForPosition(double x)
+        {
+            if (x < LEFT_THIRD_END) return ANEST_ROLE;
+            if (x < CENTER_THIRD_END) return SURGEON_ROLE;
+            return NURSE_ROLE;
+        }
+
+        /// <summary>
+        /// Whether X lies in the role's third widened by ROLE_BOUNDARY_MARGIN on each inner side:
+        /// below 273 for the anesthetist, from 153 to below 486 for the surgeon and from 366 for
+        /// the nurse.
+        /// </summary>
+        private bool isInsideRoleArea(int role, double x)
+        {
+            if (role == ANEST_ROLE) return x < LEFT_THIRD_END + ROLE_BOUNDARY_MARGIN;
+            if (role == SURGEON_ROLE) return x >= LEFT_THIRD_END - ROLE_BOUNDARY_MARGIN && x < CENTER_THIRD_END + ROLE_BOUNDARY_MARGIN;
+            return x >= CENTER_THIRD_END - ROLE_BOUNDARY_MARGIN;
+        }
+
+        /// <summary>
+        /// Tracking id given the role during the current frame, or -1 for nobody.
+        /// </summary>
+        private int roleLastId(int role)
+        {
+            if (role == ANEST_ROLE) return anestLastId;
+            if (role == SURGEON_ROLE) return surgeonLastId;
+            return nurseLastId;
+        }
+
+        /// <summary>
+        /// The role's shared state, whose skeletonId still holds the previous frame's player while
+        /// the roles of the current frame are being given.
+        /// </summary>
+        private GameStatus.CharacterState roleState(int role)
+        {
+            if (role == ANEST_ROLE) return gameStatus.anestState;
+            if (role == SURGEON_ROLE) return gameStatus.surgeonState;
+            return gameStatus.nurseState;
+        }
+
+        /// <summary>
+        /// Records the skeleton as the role's player for the current frame and makes the role's
+        /// label bold. A later call for the same role overwrites the earlier id and Z.
+        /// </summary>
+        private void checkCharacter(int role, double Z, int skeletonId){
+            
+            if (role == ANEST_ROLE){
                 anestLastId = skeletonId;
                 gameStatus.anestState.Z = Z;
                  labelAnes.FontWeight = System.Windows.FontWeights.Bold;
             }
                 
-            else if (position.X < 426){
+            else if (role == SURGEON_ROLE){
                 surgeonLastId = skeletonId;
                 gameStatus.surgeonState.Z = Z;
                 labelChir.FontWeight = System.Windows.FontWeights.Bold;
@@ -374,12 +514,23 @@
         /// <summary>
         /// Sends a message only when presence changes, so a player who stays produces one "on"
         /// message. The message has the form avatarState@{"player" : "name", "state" : "on"}.
-        /// </summary>
-        private void updateCharactersState(ref GameStatus.CharacterState character, int currentSkeletonId)
-        {
+        /// A present role is reported off only once more than ROLE_RELEASE_DELAY has passed since
+        /// lastSeen, which is stamped whenever the role has a player.
+        /// </summary>
+        private void updateCharactersState(ref GameStatus.CharacterState character, int currentSkeletonId, ref long lastSeen)
+        {
+
+            long now = getTime();
 
             if (currentSkeletonId == -1)
             {
+                // Within ROLE_RELEASE_DELAY of the last sighting the role stays present with its
+                // tracking id and last Z, so a short tracking loss sends no "off" and "on" pair.
+                if (character.isPresent && now - lastSeen <= ROLE_RELEASE_DELAY)
+                {
+                    return;
+                }
+
                 if (character.isPresent)
                 {
                     socketWriter.WriteOnSocket("avatarState@{\"player\" : \"" + character.name + "\", \"state\" : \"off\"}");
@@ -400,6 +551,7 @@
 
                 character.isPresent = true;
                 character.skeletonId = currentSkeletonId;
+                lastSeen = now;
             }
 
 
